When LOGSERVER publication rejects a batch, the error does not say where to look. A bad source or action is reported against the XML field, and no message says which record of the batch failed. Confirmation stops at the first bad row and blames ID even when the XML differs, so an operator told to review retention or rollback evidence cannot tell one lost row from a whole lost batch.

Rejections should name the record's position, the LOGSQL column at fault and the reason. Confirmation should check every row and summarise all failures together. What is accepted must not change, and existing message sentences should stay.

I start from what an operator holds after a failed publication: one SyncReviewException with a sentence, a Table and a Field. For this class the Table is always LOGSQL, so the sentence and the Field carry all the information. Both are weaker than they could be, because the code knows more at the moment it throws than it passes on.

ValidateRecord is the clearest case. Its first condition joins four unrelated checks: the source must survive SyncFirebird.Identifier unchanged, it must have at most 20 characters, the action must be one of three verbs, and the XML column must have type 14, 37 or 261. Whichever fails, the exception says the record does not fit the schema and sets Field to XML. Take a record whose Source is a valid identifier of 23 characters. Today the operator is pointed at XML, where nothing is wrong.

With the checks separated, that same record as the third of seven gives the familiar sentence followed by "Record 3 of 7: SOURCE has 23 characters and the limit is 20.", with Field set to SOURCE. An action such as MERGE is reported against SQL, because that is the column the action is written to. I name the LOGSQL column and not the record property, since Field already holds column names everywhere else in these throws.

The second condition has the same shape: it mixes a blob subtype other than 1, the cap of 1,000,000 characters and the declared length of a non-blob column. The subtype test belongs with the column type test, because both say the database column is unsuitable and nothing about the record. The two length limits stay as two comparisons, so that each can state its own limit beside the actual length. The accepted set is exactly the same, only the description of a refusal gets finer.

The encoding check throws away useful data too. It catches EncoderFallbackException and says only that the record contains characters the database cannot store. In an XML text of many thousand characters that is a long search. The exception already carries the offending character, or the two surrogate halves. For the XML text <a>→</a> the new message adds that XML character 4 is U+2192.

I derive the position by searching for that character, and not from the exception's Index property. The strict encoder stops at the first character it cannot encode, so the first occurrence in the text is necessarily the one that failed. That holds for a surrogate pair as well, and I don't have to rely on how a particular encoder counts its buffer. Only the code point goes into the message, never surrounding XML, so catalog content does not spill into error text.

In CommitAsync the loop has no index, so none of its three sequence errors can say which insert they belong to. Walking the list by index gives a short label that validation and those errors share. If the watermark is 40 and the server assigns 38 to the second of five records, today's text says only that the generator is behind its published sequence. The new text adds that record 2 of 5 received ID 38, which is not above 40. Those two numbers are what somebody resetting a generator needs.

The other two errors gain their facts in the same manner: whether the insert returned no ID or a non-positive one, and how many rows carry an ambiguous ID. For the latter I keep the count in a local variable, since it is now both compared and reported. None of these comparisons changes, and the order of the statements sent to the server stays as it is.

ConfirmAsync needs more than better wording. Its condition covers a missing row, a null in any of three columns, a difference in any of them and a second row with the same ID, all ending in one message with Field set to ID. It also throws inside the loop, so the first failure hides the rest. Yet the message asks the reader to review retention or rollback evidence, and the pattern across the batch is the best such evidence: only the oldest rows gone suggests retention, while every row gone suggests a rollback.

So the loop collects a finding per failing row and throws once at the end. Suppose a batch of three has IDs 41 to 43, where row 41 is gone and row 43 holds altered XML. Today the caller learns that a prepared record is missing or differs. Afterwards the same sentences are followed by "2 of 3 rows failed, 1 of them missing: record 1 (ID 41) is missing; record 3 (ID 43) holds a different XML value." Because the columns disagree, Field falls back to ID, as before. If only row 43 had failed, Field would be XML.

The cost is that a failing confirmation now reads all rows before it throws. A passing one already does that, so the worst case is the work of a normal success, and the cancellation token still goes into every read. A large batch could produce an unreadable message, so I list at most five rows and then give the number of the remainder. The totals at the front always cover the whole batch.

I considered throwing an aggregate of several exceptions, or adding a property for the record position to SyncReviewException. Both would reach beyond this class, and callers probably catch SyncReviewException and show its message. One exception of the same type with an extended message fits that without any change elsewhere. The host constructs this destination with just the configuration and hands it to the catalog publication, and that still compiles as it stands. Code that matches the complete message text, or expects Field to be XML or ID for every refusal, would notice; I think that unlikely, but it is worth a search.

Two things I leave alone on purpose. SyncFirebird.Identifier may itself throw for a source it cannot accept at all, and such an exception would pass through without a record position; wrapping it would mean guessing at its contract. Also, confirmation trims trailing whitespace from the stored value but not from the record, so XML that ends in a newline is reported as different. That affects which rows pass, which is a separate decision from how failures are described.

Tests should pin down one refusal per column, checking Field and the record position, plus the arrow example for the encoding case. For confirmation I want a batch with one missing and one altered row, a batch with every row missing, and one with six failures to see five listed and one counted. A clean batch must still return silently, and a source of exactly 20 characters and XML of exactly the declared column length must still be accepted.

@@ -5,7 +5,9 @@
  * text is rejected. SyncLogServerDestination works in three steps: ValidateAsync checks the
  * table's columns, CommitAsync inserts a batch in one transaction and hands the server-assigned
  * IDs to a callback before committing, and ConfirmAsync rereads those IDs to check that each row
- * still matches its record.
+ * still matches its record. A rejected record is reported with its position in the batch and the
+ * LOGSQL column at fault. ConfirmAsync reads every row before it reports, so one exception
+ * describes all rows that failed.
  */
 namespace OblaRo.Sync;
 
@@ -117,6 +119,15 @@
 
 public sealed class SyncLogServerDestination : ISyncLogServerDestination
 {
+    /// <summary>
+    /// A failed confirmation describes at most this many rows; the others are only counted.
+    /// </summary>
+    private const int MaximumListedRows = 5;
+    /// <summary>
+    /// One row that failed confirmation. Position counts from 1, Field is the LOGSQL column at
+    /// fault, and Problem completes a sentence that starts with the record.
+    /// </summary>
+    private readonly record struct RowFinding(int Position, long Id, string Field, string Problem, bool Missing);
     private SyncRuntimeConfiguration configuration;
     public SyncLogServerDestination(SyncRuntimeConfiguration configuration) => this.configuration = configuration;
     public async Task ValidateAsync(CancellationToken cancellation)
@@ -149,9 +160,12 @@
         // assigned ID must exceed.
         long watermark = Convert.ToInt64(await maximum.ExecuteScalarAsync(cancellation), System.Globalization.CultureInfo.InvariantCulture);
         OblaRo.Core.SyncTransactionTrace.Record("Prepared", "LOGSQL", "", "Publish complete catalog records using sequence numbers assigned by the server.", "INSERT INTO LOGSQL(DATETIME,SOURCE,SQL,XML) VALUES(CURRENT_TIMESTAMP,@source,@action,@xml) RETURNING ID");
-        foreach (var record in records)
-        {
-            ValidateRecord(record, xml);
+        for (int i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
+            // Every rejection below carries this label, counted from 1 in batch order.
+            string position = $"Record {i + 1} of {records.Count}";
+            ValidateRecord(record, xml, position);
             await using var insert = SyncFirebird.Command(db, tx, "INSERT INTO LOGSQL(DATETIME,SOURCE,SQL,XML) VALUES(CURRENT_TIMESTAMP,@source,@action,@xml) RETURNING ID");
             insert.Parameters.Add("@source", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 20).Value = record.Source;
             insert.Parameters.Add("@action", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 6).Value = record.Action;
@@ -161,18 +175,21 @@
             object? assignedValue = await insert.ExecuteScalarAsync(cancellation);
             // A null or non-positive returned ID is treated as no sequence at all.
             if (assignedValue is null or DBNull || Convert.ToInt64(assignedValue, System.Globalization.CultureInfo.InvariantCulture) <= 0)
-                throw new SyncReviewException("LOGSERVER did not generate a valid sequence.") { Table = "LOGSQL", Field = "ID" };
+                throw RecordFailure("LOGSERVER did not generate a valid sequence.", position,
+                    assignedValue is null or DBNull ? "the insert returned no ID." : $"the insert returned ID {assignedValue}.", "ID");
             long assigned = Convert.ToInt64(assignedValue, System.Globalization.CultureInfo.InvariantCulture);
             // IDs must rise strictly. If the table's maximum is 40 and the insert returns 38, this
             // throws; if it returns 41, the next insert must return more than 41.
             if (assigned <= watermark)
-                throw new SyncReviewException("The LOGSERVER generator is behind its published sequence. This batch was rolled back.") { Table = "LOGSQL", Field = "ID" };
+                throw RecordFailure("The LOGSERVER generator is behind its published sequence. This batch was rolled back.", position,
+                    $"the server assigned ID {assigned}, which is not above {watermark}.", "ID");
             await using var count = SyncFirebird.Command(db, tx, "SELECT COUNT(*) FROM LOGSQL WHERE ID=@id");
             count.Parameters.Add("@id", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = assigned;
             // Exactly one row may carry the assigned ID; a duplicate would make the later
             // confirmation ambiguous.
-            if (Convert.ToInt64(await count.ExecuteScalarAsync(cancellation)) != 1)
-                throw new SyncReviewException("LOGSERVER returned an ambiguous sequence.") { Table = "LOGSQL", Field = "ID" };
+            long matches = Convert.ToInt64(await count.ExecuteScalarAsync(cancellation));
+            if (matches != 1)
+                throw RecordFailure("LOGSERVER returned an ambiguous sequence.", position, $"ID {assigned} is carried by {matches} rows.", "ID");
             ids.Add(assigned); watermark = assigned;
         }
         // The callback receives the IDs in record order before the commit. Cancellation is checked
@@ -186,33 +203,92 @@
         await using var db = SyncFirebird.Connection(configuration, "LOGSERVER");
         await db.OpenAsync(cancellation);
         await using var tx = SyncFirebird.Transaction(db, false, "LOGSQL");
+        var findings = new List<RowFinding>();
         // ids[i] is paired with records[i], so records needs at least as many entries as ids.
+        // A failing row does not end the loop: whether one row or the whole batch is gone helps
+        // to tell retention from a rollback.
         for (int i = 0; i < ids.Count; i++)
         {
             await using var cmd = SyncFirebird.Command(db, tx, "SELECT SOURCE,SQL,XML FROM LOGSQL WHERE ID=@id");
             cmd.Parameters.Add("@id", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = ids[i];
             await using var read = await cmd.ExecuteReaderAsync(cancellation);
-            // The row must exist and have no nulls, and its values, with trailing spaces trimmed,
-            // must equal the record. A second row for the same ID also fails.
-            if (!await read.ReadAsync(cancellation) || read.IsDBNull(0) || read.IsDBNull(1) || read.IsDBNull(2) || read.GetString(0).TrimEnd() != records[i].Source || read.GetString(1).TrimEnd() != records[i].Action || read.GetString(2).TrimEnd() != records[i].Xml || await read.ReadAsync(cancellation))
-                throw new SyncReviewException("The prepared LOGSERVER record is missing or differs. Review retention/rollback evidence before retrying; it was not published twice.") { Table = "LOGSQL", Field = "ID" };
-        }
-    }
-    private static void ValidateRecord(SyncLogRecord record, SyncColumn xml)
-    {
+            if (await InspectAsync(read, records[i], i + 1, ids[i], cancellation) is { } finding) findings.Add(finding);
+        }
+        if (findings.Count > 0) throw ConfirmationFailure(findings, ids.Count);
+    }
+    /// <summary>
+    /// Compares the rows read for one ID with the record published under it. The result is null
+    /// when exactly one row exists and matches; otherwise it describes the first problem found.
+    /// </summary>
+    private static async Task<RowFinding?> InspectAsync(System.Data.Common.DbDataReader read, SyncLogRecord record, int position, long id, CancellationToken cancellation)
+    {
+        if (!await read.ReadAsync(cancellation)) return new RowFinding(position, id, "ID", "is missing", true);
+        // The entries follow the column order of the SELECT in ConfirmAsync.
+        var expected = new[] { (Field: "SOURCE", Value: record.Source), (Field: "SQL", Value: record.Action), (Field: "XML", Value: record.Xml) };
+        for (int column = 0; column < expected.Length; column++)
+        {
+            var (field, value) = expected[column];
+            if (read.IsDBNull(column)) return new RowFinding(position, id, field, $"has no {field} value", false);
+            // Trailing spaces are trimmed from the stored value only.
+            if (read.GetString(column).TrimEnd() != value) return new RowFinding(position, id, field, $"holds a different {field} value", false);
+        }
+        // A second row for the same ID also fails, even though the first one matches.
+        if (await read.ReadAsync(cancellation)) return new RowFinding(position, id, "ID", "is stored more than once", false);
+        return null;
+    }
+    /// <summary>
+    /// Builds the single exception for a failed confirmation. The totals always cover the whole
+    /// batch, while the list of rows is cut off at MaximumListedRows.
+    /// </summary>
+    private static SyncReviewException ConfirmationFailure(List<RowFinding> findings, int total)
+    {
+        int missing = findings.Count(x => x.Missing);
+        var message = new System.Text.StringBuilder("The prepared LOGSERVER record is missing or differs. Review retention/rollback evidence before retrying; it was not published twice.");
+        message.Append($" {findings.Count} of {total} rows failed, {missing} of them missing: ");
+        message.AppendJoin("; ", findings.Take(MaximumListedRows).Select(x => $"record {x.Position} (ID {x.Id}) {x.Problem}"));
+        if (findings.Count > MaximumListedRows) message.Append($"; and {findings.Count - MaximumListedRows} more");
+        message.Append('.');
+        // A column is named only when every finding agrees on it; a mixed batch is reported
+        // against ID.
+        string field = findings.All(x => x.Field == findings[0].Field) ? findings[0].Field : "ID";
+        return new SyncReviewException(message.ToString()) { Table = "LOGSQL", Field = field };
+    }
+    private static SyncReviewException RecordFailure(string message, string position, string reason, string field) =>
+        new SyncReviewException($"{message} {position}: {reason}") { Table = "LOGSQL", Field = field };
+    private static void ValidateRecord(SyncLogRecord record, SyncColumn xml, string position)
+    {
+        const string misfit = "The replication record does not fit the existing LOGSQL schema.";
         // Source must come back unchanged from SyncFirebird.Identifier and fit the 20-character
-        // parameter. Action must be one of three verbs, and the XML column type must be 14, 37 or
-        // 261.
-        if (SyncFirebird.Identifier(record.Source) != record.Source || record.Source.Length > 20 || record.Action is not ("INSERT" or "UPDATE" or "DELETE") || xml.Type is not (14 or 37 or 261))
-            throw new SyncReviewException("The replication record does not fit the existing LOGSQL schema.") { Table = "LOGSQL", Field = "XML" };
-        // A type-261 column must have subtype 1. Any XML is capped at 1,000,000 characters, and
-        // non-261 columns are also capped at their declared length.
-        if (xml.Type == 261 && xml.Subtype != 1 || record.Xml.Length > 1_000_000 || (xml.Type != 261 && record.Xml.Length > xml.Length))
-            throw new SyncReviewException("The replication record does not fit the existing LOGSQL schema.") { Table = "LOGSQL", Field = "XML" };
+        // parameter.
+        if (SyncFirebird.Identifier(record.Source) != record.Source)
+            throw RecordFailure(misfit, position, "SOURCE is not a normalized identifier.", "SOURCE");
+        if (record.Source.Length > 20)
+            throw RecordFailure(misfit, position, $"SOURCE has {record.Source.Length} characters and the limit is 20.", "SOURCE");
+        // The action is stored in the SQL column, so that is the column named here.
+        if (record.Action is not ("INSERT" or "UPDATE" or "DELETE"))
+            throw RecordFailure(misfit, position, "SQL must be INSERT, UPDATE or DELETE.", "SQL");
+        // The XML column type must be 14, 37 or 261, and a type-261 column must have subtype 1.
+        if (xml.Type is not (14 or 37 or 261) || xml.Type == 261 && xml.Subtype != 1)
+            throw RecordFailure(misfit, position, $"the XML column has unsupported type {xml.Type}, subtype {xml.Subtype}.", "XML");
+        // Any XML is capped at 1,000,000 characters, and non-261 columns are also capped at their
+        // declared length.
+        if (record.Xml.Length > 1_000_000)
+            throw RecordFailure(misfit, position, $"XML has {record.Xml.Length} characters and the limit is 1000000.", "XML");
+        if (xml.Type != 261 && record.Xml.Length > xml.Length)
+            throw RecordFailure(misfit, position, $"XML has {record.Xml.Length} characters and the column holds {xml.Length}.", "XML");
         // Code page 1252 with exception fallbacks makes GetByteCount throw on any character that
         // code page lacks, instead of substituting one.
         var strictEncoding = System.Text.Encoding.GetEncoding(1252, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
         try { strictEncoding.GetByteCount(record.Xml); }
-        catch (System.Text.EncoderFallbackException) { throw new SyncReviewException("The record contains characters that the database cannot store.") { Table = "LOGSQL", Field = "XML" }; }
+        catch (System.Text.EncoderFallbackException error)
+        {
+            bool pair = error.IsUnknownSurrogate();
+            string unknown = pair ? new string(new[] { error.CharUnknownHigh, error.CharUnknownLow }) : error.CharUnknown.ToString();
+            int codePoint = pair ? char.ConvertToUtf32(error.CharUnknownHigh, error.CharUnknownLow) : error.CharUnknown;
+            // The encoder stops at the first character it cannot store, so the first occurrence in
+            // the text is the one that failed. The offset is counted from 1.
+            int offset = record.Xml.IndexOf(unknown, StringComparison.Ordinal) + 1;
+            throw RecordFailure("The record contains characters that the database cannot store.", position, $"XML character {offset} is U+{codePoint:X4}.", "XML");
+        }
     }
 }
